The web view only fits its container when the container sits on an overlay canvas. Under a canvas drawn through a camera, or a world-space canvas, the container's corners are in world units rather than pixels. The native view then ends up a few pixels wide in a corner of the screen. It should cover exactly the container's on-screen rectangle whatever the canvas render mode.

ChangeInsets asks the container for its four world corners and feeds them straight into the native view's insets. It takes Screen.height minus the top-left y as the top inset, the bottom-left x as the left inset, and the differences as width and height. That only works if world coordinates are screen pixels. That is true for a canvas in ScreenSpaceOverlay mode, where a canvas element's world position is its pixel position. For a ScreenSpaceCamera canvas with a camera set, or a WorldSpace canvas, the corners are in world units that the canvas camera projects onto the screen. The numbers passed to the native view are then meaningless as pixels.

Take a ScreenSpaceCamera canvas whose camera is orthographic with size 5, centred on the origin, on a 1920 by 1080 screen. That is 108 pixels per world unit. Say the container's world corners are bottom-left (-2, -1), top-left (-2, 1) and top-right (2, 1). Today the insets come out as top 1079, left -2, width 4, height 2: a four-pixel sliver at the bottom of the screen. If the corners are first projected to screen points they become (744, 432), (744, 648) and (1176, 648). That gives top 432, left 744, width 432, height 216, which is where the container is actually drawn.

The fix is to convert each corner with RectTransformUtility.WorldToScreenPoint, using the camera that renders the container's canvas. I find the canvas with GetComponentInParent and go to its rootCanvas, because a nested canvas takes its render mode and camera from the root. For ScreenSpaceOverlay the camera must be null. WorldToScreenPoint with a null camera returns the point's x and y unchanged, so overlay containers get exactly the insets they get today. The same holds for a ScreenSpaceCamera canvas whose worldCamera is unset, which Unity draws like an overlay. I prefer this to asking callers to pass a camera: it would change the method's signature, and the canvas already knows its camera.

Only three corners are used today (0, 1 and 2), so I project just those and keep the existing formula, in terms of the projected points. The rounding with Mathf.RoundToInt and the argument order to Impl.ChangeInsets stay the same. A container with no canvas above it falls back to a null camera, which is today's behaviour. A rotated world-space container would still be fitted by its projected corners rather than a true bounding box. That matches what the current formula assumes, so I leave it. The summary comment should say that the corners are taken to pixels through the canvas's camera.

A test should pin down two things. An overlay canvas must give the same four integers as before. A ScreenSpaceCamera canvas with a known orthographic camera must give insets matching the projected rectangle, as in the example above.

@@ -124,14 +124,32 @@
 
 		/// <summary>
 		/// Fits the native view to the container's screen rectangle, given as insets from the top left
-		/// of the screen.
+		/// of the screen. The container's corners are taken to screen pixels through the camera of its
+		/// canvas, so containers under camera or world space canvases fit as well as overlay ones.
 		/// </summary>
 		public void ChangeInsets(RectTransform container)
 		{
 			Vector3[] corners = new Vector3[4];
 			container.GetWorldCorners(corners);
 
-			this.Impl.ChangeInsets(Mathf.RoundToInt(Screen.height - corners[1].y), Mathf.RoundToInt(corners[0].x), Mathf.RoundToInt(corners[2].x - corners[0].x), Mathf.RoundToInt(corners[1].y - corners[0].y));
+			Camera camera = null;
+			Canvas canvas = container.GetComponentInParent<Canvas>();
+
+			if (canvas != null)
+			{
+				canvas = canvas.rootCanvas;
+
+				if (canvas.renderMode != RenderMode.ScreenSpaceOverlay)
+				{
+					camera = canvas.worldCamera;
+				}
+			}
+
+			Vector2 bottomLeft = RectTransformUtility.WorldToScreenPoint(camera, corners[0]);
+			Vector2 topLeft = RectTransformUtility.WorldToScreenPoint(camera, corners[1]);
+			Vector2 topRight = RectTransformUtility.WorldToScreenPoint(camera, corners[2]);
+
+			this.Impl.ChangeInsets(Mathf.RoundToInt(Screen.height - topLeft.y), Mathf.RoundToInt(bottomLeft.x), Mathf.RoundToInt(topRight.x - bottomLeft.x), Mathf.RoundToInt(topLeft.y - bottomLeft.y));
 		}
 
 		/// <summary>
